When someone types a shoot count that is not one of the predefined ones, the bottom panel soon forgets it. The shoot button jumps to the first predefined count and never comes back to the typed one, and clearing the field brings up the default count even though the typed one is still in force. Keep the typed count as one more step after the last predefined count, and let invalid text fall back to the count last set. Counts shown by a settings update should be treated the same way. Loading the defaults should forget the typed count.

The shoot button moves through the predefined counts. It looks up the current number in that list, shifts to the next index, and wraps to zero at the end. A number that is not in the list also gets index zero. So a typed count works as a starting point and is then gone: nothing records it, and no later press can bring it back. Anyone who alternates between a custom count and a predefined one has to type the custom one again each time.

The fallback has a related gap. When the text is not a number, the field is filled from lastValidShoots, but only the button and the default lookups write to that field. A count typed by hand passes the parse and is never stored there. The name promises the last valid count, while the value is really the last predefined one that the panel chose itself.

Take predefined counts of 5, 10 and 15 with 10 as the default; these numbers are only an example. I type 7, then empty the field and leave it. Today the field shows 10. The shooting range manager subscribes to the count event, so it has most likely taken 7 and keeps it, because the failed parse returns early. The panel then shows a number that is not the one in use. With the new lines, the accepted 7 is stored first, and the emptied field goes back to 7.

Now the button with the same list. Today 7 leads to 5, then 10, then 15, then 5 again, and 7 never returns. With the change the presses give 5, 10, 15, 7, 5 and so on. If nobody has typed an unlisted count, the sequence stays 5, 10, 15, 5, so the normal cycle is untouched until there is something to add to it.

I considered inserting the typed number into PredefinedShoots itself, perhaps in sorted order. That would need less code in the button handler, but the list belongs to the settings object that the panel receives from the shooting range manager. Changing it from here would reach whatever else reads those settings, and could even be saved with them. A separate nullable field in the panel keeps the memory local and leaves the list alone.

Placing the typed count after the last predefined one is deliberate. A press from an unlisted number goes to the first predefined count today, and I want that to stay true. With the extra step at the end, leaving it lands on the first count, which is that same rule. Sorting it in between its neighbours would change where the press from 7 goes, and people who are used to the button would notice.

All recording goes through one small method, which sets the fallback and, when the number is not predefined, the remembered typed count. The check on the field calls it right after a successful parse. The button handler ends by running that same check, so the direct assignment of lastValidShoots there becomes unnecessary. The one in Init goes as well, since the same check runs at the end of that method and records the default count that was just written to the field.

The handler also records the number it finds before moving on. Normally the end of the edit has already stored it by the time the button reacts. But the handler is public and parses the field by itself, so it can meet a number that has not been through the check yet. Recording it there costs one call and means that a press can never throw away the count it is leaving.

Negative numbers need care. The field treats any of them as unlimited and shows -1, while the event receives int.MaxValue. I record the parsed number before that conversion, and the recording method turns every negative into -1. If someone types -4 and -1 is not predefined, the extra step shows -1, exactly as the field does. Storing the converted value instead would put 2147483647 in the field on the way back.

The type of lastValidShoots has to change too. It is a float today, which does little harm while it only holds small predefined numbers. Once it holds typed ones, 10000000 would be written back as 1E+07, which int.TryParse rejects, so the fallback would itself be invalid text. An int avoids that, and the field is private, so no other class is affected by the change of type.

A settings update writes a count into the field as well, and then sets the fallback to the default count whatever number is shown. That is the same mismatch by another route, so the shown count now goes through the same recording. If a configuration brings 20 and 20 is not predefined, the button offers 20 after the last predefined count. It replaces an earlier typed count, because the panel remembers only one. The settings are swapped before this happens, so the test against the predefined list uses the new one.

That swap creates one more case. A remembered 7 may turn up as a predefined count in the new settings. If the extra step were still offered, 7 would appear twice in the cycle. The button therefore asks whether the remembered count is still absent from the current list before using it. I prefer checking this at the moment of use to clearing the field on every update, since a later update may bring a list without 7 again, and the typed count is then still worth offering.

The defaults button should give a clean panel, so it clears the remembered count before raising its event. The order matters: handling that event probably leads to a settings update, and if the default count is not predefined, that update must be able to record it. Clearing afterwards would wipe it out again. The reset button has a separate event, and I leave it as it is, because nothing suggests that it is meant to discard what was typed.

A test should pin down the full cycle with and without a typed count, including the wrap back to the first one. It should check that an emptied field returns to 7 after 7 was accepted, that -4 comes back as -1, and that a large number survives the fallback unchanged. Two more cases cover a settings update whose list now contains the remembered count, which must appear once, and a press of the defaults button, after which the typed count is no longer offered. The event should carry 7 again when the cycle returns to it.

@@ -59,7 +59,12 @@
 
     private float lastValidDistance;
 
-    private float lastValidShoots;
+    // The count the shoot input falls back to when its text is not a number.
+    private int lastValidShoots;
+
+    // The last count in the shoot input that is not one of the predefined ones. The shoot button
+    // offers it after the last predefined count. It is null until there is one.
+    private int? customShoots;
 
     private OnGameStateChanged e_OnGameStateChanged;
 
@@ -109,7 +114,7 @@
         ShootCountInputChanged();
       });
 
-      lastValidShoots = settings.PredefinedShoots[defaultShootIndex];
+      // The fallback count is recorded by ShootCountInputChanged at the end of this method.
 
       analysisButton.checkForDoubleClick = false;
       analysisButton.onClick.AddListener(()=>
@@ -153,6 +158,10 @@
       defaultBTN.checkForDoubleClick = false;
       defaultBTN.onClick.AddListener(()=>
       {
+        // Going back to the defaults also forgets the typed shoot count. This comes first, so
+        // that a settings update raised by the event can still record its own count.
+        customShoots = null;
+
         e_LoadDefaultSettings?.Invoke();
       });
 
@@ -204,10 +213,11 @@
       lastValidDistance = settings.PredefinedDistances[defaultDistanceIndex];
 
       //Update the shoots
-      shootInputFld.text = (startingConfig.maxShoots == int.MaxValue ? -1 : startingConfig.maxShoots).ToString();
-
-      // Whatever number is shown, the fallback resets to the default shoot count.
-      lastValidShoots = settings.PredefinedShoots[defaultShootIndex];
+      int shownShoots = startingConfig.maxShoots == int.MaxValue ? -1 : startingConfig.maxShoots;
+      shootInputFld.text = shownShoots.ToString();
+
+      // The fallback follows the number that is shown, the same as after a manual edit.
+      RememberShootCount(shownShoots);
 
       //Force an update on the shoot count text
       shootInputFld.ForceLabelUpdate();
@@ -334,32 +344,26 @@
         return;
       }
 
-      //We try to find the index of that shoot count
-      int currentIndex;
-      
-      //If it's contained - use that index
-      if(settings.PredefinedShoots.Contains(newVal))
-      {
-        currentIndex = settings.PredefinedShoots.IndexOf(newVal);
-
-        //But in this case we shift it to the next
-        if(currentIndex == settings.PredefinedShoots.Count - 1)
-        {
-          currentIndex = 0;
-        }
-        else
-        {
-          currentIndex++;
-        }
-      }
-      //Else, it's 0
+      //Keep the count we are leaving, so a typed one can be reached again
+      RememberShootCount(newVal);
+
+      //A typed count is not contained, so its index is -1 and it leads to the first one
+      int nextIndex = settings.PredefinedShoots.IndexOf(newVal) + 1;
+
+      if(nextIndex < settings.PredefinedShoots.Count)
+      {
+        shootInputFld.text = settings.PredefinedShoots[nextIndex].ToString();
+      }
+      //The typed count comes after the last predefined one
+      else if(IsCustomShootCountOffered())
+      {
+        shootInputFld.text = customShoots.Value.ToString();
+      }
+      //Else, start again from the first one
       else
       {
-        currentIndex = 0;
-      }
-
-      shootInputFld.text = settings.PredefinedShoots[currentIndex].ToString();
-      lastValidShoots = settings.PredefinedShoots[currentIndex];
+        shootInputFld.text = settings.PredefinedShoots[0].ToString();
+      }
 
       // Runs the same check and event as a manual edit.
       ShootCountInputChanged();
@@ -372,11 +376,14 @@
     {
       int val;
 
+      // Text that is not a number falls back to the count that was last set.
       if(!int.TryParse(shootInputFld.text, out val))
       {
         shootInputFld.text = lastValidShoots.ToString();
         return;
       }
+
+      RememberShootCount(val);
 
       // Any negative count means unlimited: the event receives int.MaxValue while the field shows
       // -1.
@@ -394,6 +401,32 @@
       e_OnShootCountChangedEvent?.Invoke(val);
     }
 
+    /// <summary>
+    /// Records the given count as the fallback for invalid text and, if it is not
+    /// a predefined one, as the extra step of the shoot button.
+    /// </summary>
+    /// <param name="shoots"></param>
+    private void RememberShootCount(int shoots)
+    {
+      // Every negative count means unlimited, which the field shows as -1.
+      if(shoots < 0)
+        shoots = -1;
+
+      lastValidShoots = shoots;
+
+      if(!settings.PredefinedShoots.Contains(shoots))
+        customShoots = shoots;
+    }
+
+    /// <summary>
+    /// Tells if the shoot button has a typed count to offer. New settings may have
+    /// made that count a predefined one, and then it must not show up twice.
+    /// </summary>
+    private bool IsCustomShootCountOffered()
+    {
+      return customShoots.HasValue && !settings.PredefinedShoots.Contains(customShoots.Value);
+    }
+
     public void DistanceIndexChanged(int newIndex)
     {
       distanceButton.SetText("Distance: " + newIndex.ToString());
